In a layout definition, a slot filled with a variable or an SDT field becomes a read-only control only when its content sits directly in a grid. Outside a grid the designer has no say. A panel that should merely display such a value therefore gets an input control unless the layout itself makes the slot read-only.

Let the designer choose, per slot, to show the value as read-only, in both the abstract layout and the HTML form. The choice is off by default and offered only for variables and SDT fields outside grids. Grid cells stay read-only, and output for existing panels must not change.

Both transformation methods decide read-only with a single test, `this.Parent.Parent is BaseGridNode`. When it holds, the layout element gets `readonly` and the HTML element gets `ReadOnly`, each with the value True. When it does not hold, neither method touches that property, so the control keeps whatever the layout definition gave it. Nothing a designer sets on the node takes part in that decision, and that is the whole gap.

The missing piece is therefore a setting on the node. I want a boolean called `ShowAsReadOnly`, stored through `GetPropertyValue` and `SetPropertyValue` like its neighbour `SelectedKey`. I avoid calling it `ReadOnly`, because that word is already both a property name in the generated form and an attribute of the component model, and one more meaning would make the class harder to read. A declared default of false means that a node which never sets it behaves as it does now. The content nodes that create these variable nodes set things like the slot name, the source and the selection key, but nothing about read-only, so they simply get the default.

The option should appear only where it has an effect. In a grid the answer is already fixed, so a switch there would be misleading whichever way it stood. For an attribute source I also leave it out: attributes placed directly on a web panel are probably output only already, and the need comes from variables and SDT fields, which accept input. `IsVisibleProperty` is where such rules are answered, so the new name gets its own case there, and the property declares `Source` as what its visibility depends on.

One detail in `IsVisibleProperty` needs care. The case for `SelectedKey` relies on `gridNode != null`, whereas the transformations test only the grandparent. `GetParent` probably walks further up than two levels, in which case the two tests could disagree for a node nested more deeply inside a grid. If I reused `gridNode` for the new case, such a node would not be forced read-only and would not be offered the choice either. So the visibility case and the rendering must share the grandparent test, and I put it in one small helper, `IsGridCell`.

On top of that I need two questions answered: whether the choice is offered, and whether the control ends up read-only. `OffersReadOnlyChoice` is true outside a grid cell for the variable and SDT sources. `IsRenderedReadOnly` is true for a grid cell, or when the designer asked for it and the choice is offered. Including the second condition matters because a stored value can outlive its context: someone may turn the option on for a variable and then switch the source to an attribute. The property disappears from view, and a hidden setting should not go on shaping the output.

Another route would be to write the property every time, True or False according to the setting. I reject that, because a layout definition can mark an element read-only by itself, and writing False would silently make it editable in panels that are regenerated. The option therefore only ever switches read-only on. The comment on the property says so, since a designer might otherwise expect the unset state to force an editable control.

Take a variable slot whose content node is not in a grid. Under the present lines the grandparent test is false, `SetProperty` is not called, and the control stays as the layout had it. Under the new lines, with `ShowAsReadOnly` true, `IsGridCell` is false but `OffersReadOnlyChoice` is true, so the layout element receives `readonly` with "True" and the HTML element receives `ReadOnly` with "True". With the option left at false, neither call is made, exactly as now.

Now take a slot that is a direct grid cell. The present test succeeds and both properties are written; with the new lines `IsGridCell` succeeds first and the same two calls happen, whatever is stored in `ShowAsReadOnly`. For an attribute outside a grid that still carries a stored true, `OffersReadOnlyChoice` returns false, so nothing is written, which is also the present result.

The helper guards against a missing parent, since `IsVisibleProperty` may be asked about a node before it is attached. During a transformation the parent has to exist already, because the present lines dereference it, so the guard alters nothing there. The spellings of the two properties differ between the layout and the HTML form, and I keep each as it stands along with its existing call; only the condition around it changes.

A test should run both transformations over a variable, an SDT field and an attribute outside a grid, with the option on and off, and check that only the first two become read-only, and only when it is on. It should cover a grid cell with the option off, which must still come out read-only, and an element already marked read-only by its layout, which must keep that mark. Finally, it should confirm that the property is visible for the variable and SDT sources outside a grid and hidden otherwise.

@@ -204,6 +204,21 @@
 			set { SetPropertyValue("SelectedKey", value); }
 		}
 
+		/// <summary>
+		/// Asks for a read-only control when the slot is filled with a variable or an SDT field
+		/// outside a grid. Leaving it off does not force an editable control: the slot then keeps
+		/// whatever the layout definition says. Grid cells are read-only regardless of this value.
+		/// </summary>
+		[System.ComponentModel.Description("Show As Read Only")]
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[DefaultValue(false)]
+		public bool ShowAsReadOnly
+		{
+			get { return this.GetPropertyValue<bool>("ShowAsReadOnly"); }
+			set { SetPropertyValue("ShowAsReadOnly", value); }
+		}
+
 		[NodePropertyDefinition(NotNull = true)]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.SDT))]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -346,6 +361,9 @@
 				// The selection key flag only means something inside a grid.
 				case "SelectedKey":
 					return gridNode != null;
+				// Hidden wherever the value would have no effect on the generated control.
+				case "ShowAsReadOnly":
+					return this.OffersReadOnlyChoice();
 			}
 
 			return true;
@@ -590,8 +608,10 @@
 				}
 				xn.Attributes["labelCaption"].Value = Description;
 
-				// When the grandparent is a grid, the control is forced read-only.
-				if (this.Parent.Parent is BaseGridNode)
+				// Grid cells are forced read-only; elsewhere the designer may ask for it. The
+				// property is never written as false, so a read-only mark set by the layout
+				// definition is kept.
+				if (this.IsRenderedReadOnly())
 				{
 					WebLayoutHelper.SetProperty(xn, "readonly", true.ToString());
 				}
@@ -641,7 +661,7 @@
 			{
 				xn.Attributes["AttID"].Value = this.GetAttributeValue();
 
-				if (this.Parent.Parent is BaseGridNode)
+				if (this.IsRenderedReadOnly())
 				{
 					WebLayoutHelper.SetProperty(xn, "ReadOnly", "True");
 				}
@@ -860,6 +880,33 @@
 		public string GetColumnFiltersSectionControlName()
 		{
 			return GetControlNameFromId("ColumnsFilterSection");
+		}
+
+		/// <summary>
+		/// True when the content node holding this slot sits directly in a grid.
+		/// </summary>
+		private bool IsGridCell()
+		{
+			return this.Parent != null && this.Parent.Parent is BaseGridNode;
+		}
+
+		/// <summary>
+		/// The designer can choose read-only for variables and SDT fields outside a grid. Grid
+		/// cells are always read-only, and attributes do not offer the choice.
+		/// </summary>
+		private bool OffersReadOnlyChoice()
+		{
+			return !this.IsGridCell()
+				&& (this.Source == DynamicLayoutVariableSourceEnum.Variable || this.Source == DynamicLayoutVariableSourceEnum.SDT);
+		}
+
+		/// <summary>
+		/// Whether generation marks the control read-only. ShowAsReadOnly is ignored where the
+		/// choice is not offered, so a value stored before Source changed has no effect.
+		/// </summary>
+		private bool IsRenderedReadOnly()
+		{
+			return this.IsGridCell() || (this.ShowAsReadOnly && this.OffersReadOnlyChoice());
 		}
 
 		public string GetEffectiveVariableName()
